The train scene can play its steps more than once. A second Play during the opening wait puts the scene back to the moving stage later on, so the warning icon and the death come round again. Even a single Play can kill playerDown twice when the train starts close enough to arrive within a second of setting off. Each step, meaning the start, the warning and the hit, should happen exactly once per scene, however often Play is called, with today's timing kept. The numbered stages should also become readable, since their order is hard to follow.

DelayPlay does three jobs today. It handles the opening when check is 0, the icon when check is 2 and the death when check is 4, and Update calls it again for the last two. Each call is meant to run only the branch for the stage it finds. The branches are consecutive if statements in one coroutine, though, and the first of them contains waits. By the time it finishes, check may have moved on, and the same coroutine then tests the later branches against the new value.

There are two ways for that to go wrong. The first is a repeated Play. check stays 0 through the five second wait, so a second call in that window passes the same test and queues a second opening. When that one wakes, it writes 1 into check without looking at what is there. The level manager calls Play whenever the Story56 instance exists, with no test of its own for an earlier call, so I want the scene itself to hold that rule.

Take Play at 0 seconds and again at 3. Under the present lines the first coroutine sets check to 1 at 5 seconds and the second sets it to 1 again at 8. If the scene has reached 3 or 4 by then, it is thrown back. Update finds playerDown still inside the margin, so CreateIcon runs again and the death follows again. The train sound also starts twice, at 6 and at 9 seconds. Under the new lines the second call finds the stage at Starting and ends at once.

The second way needs only one Play. After check becomes 1, the opening waits one more second before the train sound, and Update is already moving the train at 18 units per second. Suppose the train is unrotated, playerDown stands still and the train's first child starts 14 units beyond it on x. The 10-unit margin is crossed after about 0.22 seconds and the child passes playerDown after about 0.78, so Update sets check to 4 and the death runs. At one second the opening resumes, plays the train sound, skips the test for 2 and finds check equal to 4. Ondie, ShowDP3D and OnDieFocore3D then all run a second time. Any starting gap under roughly 18 units is exposed to this, and whether the real scene is that tight still has to be checked in the editor.

The cause in both cases is that one coroutine stands for several steps and picks among them by a value that others change while it sleeps. I could put an else in front of the later tests, which would cure the single-Play case, or add a started flag for the repeated one. Each leaves the shared coroutine in place, and the flag would be a second piece of state to keep in step with check. I prefer to give every step its own body, so that the opening has nothing to fall into, and to let the stage itself record that the opening has begun.

That calls for one stage more than the present numbers offer, between waiting and moving. Since inserting a number would make the bare integers even harder to read, I replace check with a private Stage enum: Waiting, Starting, Moving, Warning, Warned and Hit. Waiting comes first, so it is the default, just as 0 is now. check is private and so are the enum and its field, which means no other class can depend on them and nothing set in the Inspector is affected. The order of the members matters, because Update moves the train for Moving and everything after it, and I say so in a comment beside the enum.

DelayPlay keeps its name and stays public, and it now covers only the opening. I place the Waiting test and the move to Starting inside it, not in Play, so that a caller who starts the coroutine directly gets the same protection. This is safe without any locking: StartCoroutine runs the body up to its first yield immediately, so the stage has left Waiting before a second call can look at it. The five second wait, the one second wait and the train sound keep their places.

The icon step becomes DelayWarning, still a coroutine because of its 0.01 second wait between CreateIcon and Loadicon. It sets Warned at its end, where check becomes 3 today. The death has no wait at all, so it becomes an ordinary method, OnHit. Update still sets the new stage before it starts either step, which is what keeps each of them to one run. Both position comparisons stay strict and the 10-unit margin stays as it is.

DelayStart tests for Waiting where it tested for 0. Start launches it before anything has moved the stage, so the intro runs as before. The one difference would be a DelayStart launched by hand during the opening wait: today it would replay the intro over a scene that is already starting, and now it does nothing. I count that as part of the same rule.

A play mode test should pin down two cases. One calls Play twice, three seconds apart, and expects one icon, one train sound and one death. The other calls it once with the train's first child 14 units away and expects a single death after more than a second of movement. It is also worth checking that the train is still moving after the hit, since that now rests on the order of the enum instead of on four separate comparisons.

@@ -1,8 +1,8 @@
 /*
- * Runs a train scene. After the intro freezes both players, Play restarts them and sets traind
- * moving, and DelayPlay is re-entered at each proximity stage until playerDown is hit. check goes
- * 0 → 1 (train moving) → 2 (playerDown within 10 units of the train's first child) → 3 → 4
- * (playerDown past that child).
+ * Runs a train scene. After the intro freezes both players, the first Play restarts them and sets
+ * traind moving. Update then starts the warning when playerDown is within 10 units of the train's
+ * first child, and the hit when playerDown is past that child. Each step runs once, in the order
+ * of Stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +10,17 @@
 public class Story56 : MonoBehaviour
 {
     public static Story56 instance;
-    int check;
+    // In playing order, and never stepped back. Update moves the train from Moving onwards.
+    enum Stage
+    {
+        Waiting,    // Play has not been called yet
+        Starting,   // players restarted, train still standing
+        Moving,     // train on its way
+        Warning,    // playerDown within 10 units, icon being set up
+        Warned,     // icon shown, playerDown stopped
+        Hit         // playerDown past the train's first child
+    }
+    Stage stage;
     public Playerlv3 playerUp;
     public Playerlv3 playerDown;
     public GameObject traind;
@@ -22,7 +32,7 @@
     }
     public IEnumerator DelayStart()
     {
-        if (check == 0)
+        if (stage == Stage.Waiting)
         {          
             playerUp.OnWaking(true);
             playerDown.OnWaking(true);
@@ -39,58 +49,61 @@
     }
     public IEnumerator DelayPlay()
     {
-        // Handles the first Play call, made while check is 0; Update re-enters DelayPlay at stages
-        // 2 and 4, and each call runs the branch for the stage it finds.
-        if (check == 0)
+        // Only the first call gets in: the stage leaves Waiting before the first yield, so a later
+        // call ends at once and cannot set the scene back.
+        if (stage == Stage.Waiting)
         {
+            stage = Stage.Starting;
             playerUp.amin.enabled = true;
             playerDown.amin.enabled = true;
             yield return new WaitForSeconds(5f);
-            check = 1;
+            stage = Stage.Moving;
             yield return new WaitForSeconds(1f);       
             SoundManager.instance.train.Play();
         }
-        if(check == 2)
-        {
-            playerDown.CreateIcon();
-            yield return new WaitForSeconds(0.01f);
-            playerDown.icon.GetComponent<Icon>().Loadicon("het");
-            playerDown.Run(false);
-            check = 3;
-        }
-        if(check == 4)
-        {
-            SoundManager.instance.hitFight.Play();
-            playerDown.Ondie();
-            playerDown.ShowDP3D();
-            playerDown.OnDieFocore3D(new Vector3(-3, 12, 0));
-        }
+    }
+    // Started by Update when the train comes near playerDown.
+    IEnumerator DelayWarning()
+    {
+        playerDown.CreateIcon();
+        yield return new WaitForSeconds(0.01f);
+        playerDown.icon.GetComponent<Icon>().Loadicon("het");
+        playerDown.Run(false);
+        stage = Stage.Warned;
+    }
+    // Called by Update when the train reaches playerDown.
+    void OnHit()
+    {
+        SoundManager.instance.hitFight.Play();
+        playerDown.Ondie();
+        playerDown.ShowDP3D();
+        playerDown.OnDieFocore3D(new Vector3(-3, 12, 0));
     }
     // Update is called once per frame
     void Update()
     {
-        if(check == 1 || check == 2 || check == 3 || check == 4)
+        if(stage >= Stage.Moving)
         {
             // Moves 18 units per second along the train's local x, about 0.3 units per frame at 60
             // fps, and keeps moving after the hit.
             traind.transform.Translate(-18 * Time.deltaTime, 0, 0);
         }
-        if(check == 1)
+        if(stage == Stage.Moving)
         {
             // With the train unrotated and playerDown standing still, the 10-unit margin closes in
             // about 0.56 s.
             if(playerDown.amin.transform.position.x > traind.transform.GetChild(0).position.x - 10)
             {        
-                check = 2;
-                StartCoroutine(DelayPlay());
+                stage = Stage.Warning;
+                StartCoroutine(DelayWarning());
             }
         }
-        if (check == 3)
+        if (stage == Stage.Warned)
         {
             if (playerDown.amin.transform.position.x > traind.transform.GetChild(0).position.x)
             {
-                check = 4;
-                StartCoroutine(DelayPlay());
+                stage = Stage.Hit;
+                OnHit();
             }
         }
     }
